Resetting the mistake tracker only zeroes the counter. Every object that the first and second mistakes switched on or off stays that way. After a reset, the next mistake replays the first response on top of a scene that still carries the earlier swaps. For example, objects that only the second mistake turns on stay visible after a single new mistake. A reset should return the swapped objects to the active state they had before any swap since the last reset, so the sequence really starts over. Objects destroyed in the meantime must not cause errors.

Today `PlayerMadeMistake` increments `mistakeCount` and branches on the new value. On the first and second calls it runs `SwapObjects`, which sets every entry of one array inactive and then every entry of the other array active. `ResetMistakes` does one thing: it sets `mistakeCount = 0` and logs. The header comment promises that after a reset "the next mistake gets the first response again". That holds only for which branch runs, not for the scene the branch runs against.

The cause is that the swaps are one-way and nothing remembers what they overwrote. Take object A, active at start, in `deactivateOnFirstMistake`. Object B is inactive and sits in `activateOnFirstMistake` and also in `deactivateOnSecondMistake`. Object C is inactive and sits in `activateOnSecondMistake`. After two mistakes, A is off, B is off and C is on. With the present lines, a reset followed by one mistake gives A off, B on and C on. C being on is a state that a single mistake from a fresh start never produces. With the new lines, the reset restores A on, B off and C off. The next mistake then gives A off, B on and C off, exactly as on the first pass.

The fix is to record each touched object's `activeSelf` before `SwapObjects` first changes it, and to replay those recorded values in `ResetMistakes`. I keep the records in a `Dictionary<GameObject, bool>`, which needs `System.Collections.Generic`. A small private helper adds an entry only when the object is not yet a key. If B is touched by both the first and the second swap, the value kept is the one from before the first swap, and a reset goes all the way back rather than one step.

I considered another approach that the structure suggests: undo by running `SwapObjects` in reverse, with the second pair of arrays swapped and then the first pair swapped. That breaks as soon as the arrays overlap or an object was not in the state the swap assumes. One example is an object listed in both arrays of one step, which the doc comment says ends up active. Another is an object that was already inactive before being "deactivated". Reversing would activate it even though it began inactive. Recording real prior state avoids guessing, and it is the same amount of code.

Recording happens inside `SwapObjects`, right where `SetActive` is called. It sits behind the existing `obj != null` checks, so null entries are still skipped and never become keys. When an object appears in both arrays of the same call, the deactivate loop records it first, so the value stored is its state before that call. That is the state a reset should return.

In `ResetMistakes` I walk the dictionary, call `SetActive` with each stored value, and then clear it. A recorded object may have been destroyed between the swap and the reset. Unity's overloaded equality makes such a key compare equal to null, so the restore loop checks `entry.Key != null` and skips it. Clearing afterwards drops those dead references as well. The order of restoration does not matter, because each entry only sets that object's own `activeSelf`. Parent and child objects keep independent self flags, so restoring one never disturbs another's recorded value.

Several edge cases stay simple. A reset before any mistake finds an empty dictionary and only zeroes the counter, as today. Two resets in a row make the second one a no-op. After the third or fourth mistake, the events may have changed objects on their own. Those changes are not recorded, because the tracker does not know what a listener did, so a reset leaves them alone. That matches the task, which only covers the swaps. Mistakes past four still only log and play the sound, and the `switch` itself is unchanged.

Beyond the new field, the helper and the restore loop, three comments need to change. The file header has to say what a reset now restores. The `SwapObjects` summary gets a sentence saying that states are recorded before the first change. The comment above `ResetMistakes` should mention undoing the swaps. The public surface stays the same: `PlayerMadeMistake` and `ResetMistakes` keep their signatures, and the inspector fields are untouched. A test harness that only adds the component with `Add<MistakeTracker>` therefore still compiles and gets the same component.

A test should build a tracker with the A, B and C layout above and call `PlayerMadeMistake` twice. It should then call `ResetMistakes` and assert that A is active and that B and C are inactive. One more `PlayerMadeMistake` should give the first-mistake layout. A second case should destroy one of the swapped objects before the reset and check that the reset completes and restores the rest.

One more test is worth pinning down. An object listed in both `deactivateOnFirstMistake` and `activateOnFirstMistake` that started inactive should be inactive again after a reset, even though the first mistake left it active. That shows the value recorded is the real original and not one inferred from the arrays.

@@ -1,9 +1,11 @@
 /*
  * Counts calls to PlayerMadeMistake and plays a sound on each one. The count picks the response:
  * the first and second mistakes swap object sets, the third and fourth invoke events, and later
- * ones only log. ResetMistakes returns the count to zero, so the next mistake gets the first
- * response again.
+ * ones only log. ResetMistakes returns the count to zero and puts every object the swaps touched
+ * back to the active state it had before the first swap since the last reset, so the next mistake
+ * gets the first response again from the same starting scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,6 +30,9 @@
     public UnityEvent onFourthMistake;
 
     private int mistakeCount = 0;
+
+    // Active state of each swapped object as it was before the first swap since the last reset.
+    private readonly Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
 
     public void PlayerMadeMistake()
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Deactivation runs first, so an object listed in both arrays ends up active. Null arrays and
-    /// null entries are skipped.
+    /// null entries are skipped. Each object's active state is recorded before it is first changed,
+    /// so ResetMistakes can put it back.
     /// </summary>
     private void SwapObjects(GameObject[] deactivate, GameObject[] activate)
     {
@@ -76,7 +82,10 @@
             foreach (var obj in deactivate)
             {
                 if (obj != null)
+                {
+                    RecordOriginalState(obj);
                     obj.SetActive(false);
+                }
             }
         }
 
@@ -85,15 +94,35 @@
             foreach (var obj in activate)
             {
                 if (obj != null)
+                {
+                    RecordOriginalState(obj);
                     obj.SetActive(true);
+                }
             }
         }
     }
 
-    // Optional: Reset mistakes counter
+    // Remembers obj's active state the first time a swap touches it after a reset; later swaps
+    // keep the earlier value so a reset goes all the way back.
+    private void RecordOriginalState(GameObject obj)
+    {
+        if (!originalActiveStates.ContainsKey(obj))
+            originalActiveStates.Add(obj, obj.activeSelf);
+    }
+
+    // Optional: Reset mistakes counter and undo the object swaps
     public void ResetMistakes()
     {
         mistakeCount = 0;
+
+        foreach (var entry in originalActiveStates)
+        {
+            // Objects destroyed since the swap compare equal to null and are skipped.
+            if (entry.Key != null)
+                entry.Key.SetActive(entry.Value);
+        }
+        originalActiveStates.Clear();
+
         Debug.Log("Mistakes reset.");
     }
 }
